The new-network dialog always shows the proxy IP and port boxes as editable, even while "This network needs a proxy" is unchecked. A user can type an address there and press OK, and the text is silently thrown away because the network is stored as not needing a proxy. The fields and their labels should be greyed out whenever the box is unchecked, which is also how the dialog opens, and become editable as soon as it is ticked. Any text already typed should survive toggling. When the user ticks the box, the cursor should move to the IP field.

The dialog is a small form built by hand in InitializeComponent. It has a label showing the connection name, the chkRequired checkbox, two labelled text boxes for the proxy IP and port, and an OK button. btnOK_Click looks only at chkRequired.Checked. When it is checked, it passes txtIP.Text and txtPORT.Text to Tools.storeConnectionData and Tools.enableProxy. Otherwise it calls Tools.storeConnectionDataNotEnabled and Tools.disableProxy, and the text boxes are never read. The comment in that handler says so plainly: with the box unchecked, the IP and port text is ignored.

That is correct behaviour, but nothing on screen shows it. The checkbox starts unchecked and nothing else is set, so txtIP and txtPORT start enabled. Someone who opens the dialog for a network that needs a proxy will probably go straight to the obvious empty fields, type an address, and press OK or Enter, since btnOK is the AcceptButton. The network is then stored as one without a proxy, the proxy is switched off, and the address is lost. Nothing in the layout hints that the checkbox above gates the fields below. Enabled state is the standard WinForms way to show that.

Here is what the user sees at open today. chkRequired.Checked is false, yet lblIP, txtIP, lblPORT and txtPORT all have Enabled true. With the change, all four have Enabled false at open. After the user ticks the box, all four are true and the caret sits in txtIP. If the user types "10.0.0.1" and "8080", unticks the box, and then ticks it again, both values are still there. Disabling a TextBox does not touch its Text, and I do not clear anything.

I want one place that maps chkRequired.Checked onto the four controls, so I add a small private method, updateProxyFields. The constructor calls it once after InitializeComponent, and a CheckedChanged handler calls it on every change. Another option is to set Enabled = false on each control inside InitializeComponent. That would duplicate the rule in two forms, and they could drift apart if the checkbox default ever changed. Deriving the initial state from the checkbox itself keeps the two consistent. The labels are greyed along with the boxes, because a live "Proxy IP" label next to a dead box reads as a glitch.

Moving focus into txtIP when the box is ticked saves a click in the common case. It has to be limited, though. The checkbox can also be changed from code, and the form's own tests set chkRequired.Checked directly before calling btnOK.PerformClick. I do not want a programmatic change to pull focus around, so the handler only focuses txtIP when the box becomes checked while chkRequired itself has focus. That is the case when the user clicks it or presses Space on it. Unchecking never moves focus. The focused checkbox stays usable, and focus would otherwise land on a disabled box.

Other approaches are possible. I could hide the fields instead of disabling them, but that makes the dialog jump in size and hides what ticking the box will ask for. I could keep the fields enabled and warn on OK when text is present but the box is unchecked. That adds a modal prompt to a dialog that today has none, and it still leaves the layout misleading. I could also tick the box automatically when something is typed, but that second-guesses the user and turns an innocent keystroke into a stored proxy setting. Greying out is the least surprising option.

The change leaves btnOK_Click's logic alone. Storing still happens before the proxy is applied, the unchecked path still ignores the text, and closing the form any other way still stores nothing. The fields the tests touch keep their names and visibility: chkRequired, txtIP, txtPORT and btnOK remain internal. A disabled TextBox still accepts Text assignments from code and still returns its Text, so a test that sets txtPORT.Text to "8080" with the box unchecked behaves exactly as before. PerformClick on btnOK is unaffected because the button is never disabled. I still need to check that the caller in Tools only constructs the dialog and shows it, which is probably the case, so the initial state set in the constructor is what the user first sees.

Two comments need touching. The comment in btnOK_Click stays true, but it should mention that the fields are greyed out in that case, so the next reader knows the two facts belong together. The file's header comment describes what the dialog shows and does, so it should also say that the proxy fields can only be edited while the box is ticked.

A test should pin down four things. After construction, txtIP.Enabled and txtPORT.Enabled are false. Setting chkRequired.Checked to true makes both true, and setting it back to false makes them false again. Text typed into txtIP survives that round trip. The existing flow still holds: with the box unchecked and txtPORT set to "8080", PerformClick takes the not-enabled path. The focus behaviour depends on a real focused window, so it is better checked by hand than in the form tests.

Wiring is one line in InitializeComponent, next to the other chkRequired settings, in the same += style btnOK uses for its Click handler. The two new methods go beside btnOK_Click, with the same lower-case summary comments the file already uses. The constructor gains one call. No new imports are needed, since everything used comes from System and System.Windows.Forms, which the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Dialog for a newly joined network: it shows the connection name from Tools.getConnection and, on
  * OK, stores a row for that network and turns the proxy on or off to match. Closing it any other
- * way stores nothing.
+ * way stores nothing. The proxy IP and port fields can only be edited while the proxy box is ticked.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
         {
             InitializeComponent();
             lblSSID.Text = Tools.getConnection();
+            updateProxyFields();
         }
 
         /// <summary>
@@ -25,8 +26,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With the box unchecked the IP and port text is ignored. Storing comes first, so a
-            // store that throws leaves the proxy as it was.
+            // With the box unchecked the IP and port text is ignored (the fields are greyed out
+            // then). Storing comes first, so a store that throws leaves the proxy as it was.
             if (chkRequired.Checked)
             {
                 Tools.storeConnectionData(txtIP.Text, txtPORT.Text);
@@ -38,6 +39,31 @@
                 Tools.disableProxy();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// greys out the proxy fields while the box is unchecked, so it is clear their text is not stored
+        /// </summary>
+        private void chkRequired_CheckedChanged(object sender, EventArgs e)
+        {
+            updateProxyFields();
+            // only a tick by the user moves the cursor, not a change made from code
+            if (chkRequired.Checked && chkRequired.Focused)
+            {
+                txtIP.Focus();
+            }
+        }
+
+        /// <summary>
+        /// enables the IP and port fields and their labels only while a proxy is required
+        /// </summary>
+        private void updateProxyFields()
+        {
+            bool required = chkRequired.Checked;
+            lblIP.Enabled = required;
+            txtIP.Enabled = required;
+            lblPORT.Enabled = required;
+            txtPORT.Enabled = required;
         }
 
         private void InitializeComponent()
@@ -57,6 +83,7 @@
             this.chkRequired.Location = new Point(12, 32);
             this.chkRequired.Size = new Size(260, 24);
             this.chkRequired.Text = "This network needs a proxy";
+            this.chkRequired.CheckedChanged += this.chkRequired_CheckedChanged;
             // lblIP
             this.lblIP.Location = new Point(12, 65);
             this.lblIP.Size = new Size(60, 20);
